RenderToPNG carries the whole capture procedure twice: once for a single screenshot in PrintScreen and once for recorded frames in Update. The folder check, the pixel format choice, the camera target handling and the clean-up are repeated almost word for word, and the reset that ends a recording is repeated too. Any correction to one copy can silently miss the other, so screenshots and recorded frames could drift apart. Each of these steps should exist in one place only. Public members, file names, counters, image contents and the moment each file is written must stay as they are.

The component has two ways of producing an image, and each one spells out the entire job. PrintScreen checks the folder, creates a RenderTexture, points the camera at it, picks a texture format, renders, reads the pixels back, clears the targets, destroys the temporary objects and encodes the result. The recording branch of Update does the same things in the same order. A comment there even says that it is the same render-and-read sequence as PrintScreen, which is an admission that the code should be shared.

The cost of this is in maintenance, not in present behaviour. I compare the two sequences and find no difference that matters: both use ResWidth and ResHeight, a depth of 24, RGB24 when Transparency is off and RGBA32 when it is on. They agree only because someone keeps them in step by hand. A change to the depth value or the read rectangle in one place would make screenshots and recorded frames differ with nothing to flag it.

The same pattern shows up on a smaller scale at the end of a recording. StopRecord clears _recordWasStarted and, if ResetFrameNrAfterStop is set, puts FrameNr back to 0. Update does exactly that when it finds Record already false while _recordWasStarted is still true. Those are two entry points to one event, so I want one private method, FinishRecording, that says what ending a recording means.

For the capture I settle on two private methods. EnsureFolder holds the directory check, and CapturePNG renders the camera and returns the encoded bytes. PrintScreen and Update then each read as a short story: make sure the folder is there, capture, work out a name, write the file, advance the counter. What remains in each caller is precisely what differs between them, namely the name and the counter.

The obvious alternative is a single method that takes a file name and also performs the write. I decide against it because of when the name is computed. Today both callers ask for the name after the image is encoded. Passing ScreenShotName() or RenderName() as an argument would evaluate it before the render, and any script reacting to the render that touches those inputs, or a name that depends on the clock, could then give a different result. Returning bytes keeps the order intact without a delegate or a second parameter.

Another option is to let Update call PrintScreen with some switch. That mixes the two counters, since PrintScreen advances ScreenNr while recording advances FrameNr, and it would push a mode flag into a public method that other code probably calls. Keeping the public signatures exactly as they are and placing the common part beneath them is the safer shape, and it leaves each counter next to the write it belongs to.

Inside CapturePNG the format choice can shrink. The present if and else build the same Texture2D twice, with only the TextureFormat differing. A conditional expression that picks the format, followed by one constructor call, says the same thing and makes it plain that width, height and the missing mipmaps do not depend on Transparency. The existing comment about the alpha channel still describes that choice correctly, so it stays with it.

I also fetch the camera once into a local at the start of CapturePNG, because the method uses it three times in a row for one render. This is only for readability within a single call; I do not store it in a field, so a camera that is swapped between captures is still picked up next time. If the component is missing, the failure still comes when targetTexture is assigned, as it does now, and before any file is written.

Take a screenshot with Transparency true, ResWidth 640, ResHeight 360 and ScreenNr 3. Under the present lines PrintScreen takes the else branch, creates a 640 by 360 RGBA32 texture, writes the file under the name ScreenShotName() gives while ScreenNr is 3, and leaves ScreenNr at 4. Under the new lines the conditional yields RGBA32, the constructor receives the same 640, 360 and false, the name is still asked for at 3, and the counter again ends at 4. With Transparency false both versions use RGB24.

Now take a recording with FrameNr at 42, _recordWasStarted true and ResetFrameNrAfterStop true. Calling StopRecord sets Record to false, clears _recordWasStarted and leaves FrameNr at 0, both now and afterwards. If Record is instead cleared directly, the next Update finds _recordWasStarted true and arrives at the same values through the same shared method. With ResetFrameNrAfterStop false, FrameNr remains 42 on either route.

The failure paths deserve a look because moving code can shift them. If the write throws, the counter increment after it is not reached, and that holds for both callers before and after. If rendering or reading throws midway, the camera target is left assigned, because there is no finally block today. I leave that alone: it is a change in behaviour, and it becomes easier to make later once there is only one sequence to protect.

Two comments need care. The one in StopRecord explains that clearing the flag stops Update from handling the stop again; since the clearing moves into FinishRecording, I reword it to say that the call does it. The remark in Update about repeating the PrintScreen sequence would become false, so it goes, and its useful half, that each capture uses a fresh render texture and texture, moves to the summary on CapturePNG. The note about Folder being relative follows the directory check.

The new methods are private, so nothing outside the class can start to depend on them, and no serialized field is renamed, retyped or given another default. Scenes that already hold this component should therefore load as before. Update still sets Time.captureFramerate to FrameRate before it touches the folder, and the folder check still comes ahead of the render in both callers, so an unusable Folder value fails before any rendering work is done.

A test should pin down the parts that must stay equal. With a small resolution and a temporary folder, one PrintScreen call should produce one file and advance only ScreenNr, while one recorded Update should produce one file and advance only FrameNr. Decoding both images should give the configured width and height, with alpha preserved when Transparency is on. Stopping through StopRecord and by clearing Record should each be checked with ResetFrameNrAfterStop on and off.

@@ -129,11 +129,18 @@
         }
 
         Record = false;
-        // Clearing this here keeps Update from running its own stop handling again on the next
-        // call.
+        // This also clears _recordWasStarted, which keeps Update from finishing the same
+        // recording again on the next call.
+        FinishRecording();
+    }
+
+    /// <summary>
+    /// Shared by StopRecord and by Update, which gets here when Record is cleared directly.
+    /// </summary>
+    private void FinishRecording()
+    {
         _recordWasStarted = false;
 
-
         if (ResetFrameNrAfterStop)
         {
             FrameNr = 0;
@@ -141,48 +148,58 @@
     }
 
     public void PrintScreen()
+    {
+        EnsureFolder();
+
+        byte[] bytes = CapturePNG();
+
+        var name = ScreenShotName();
+
+        System.IO.File.WriteAllBytes(name, bytes);
+        // The counter advances only after the write returns, so a failed write reuses the same
+        // name next time.
+        ScreenNr++;
+    }
+
+    private void EnsureFolder()
     {
         // Folder is relative by default, so it resolves against the process working directory.
         if (!System.IO.Directory.Exists(Folder))
         {
             System.IO.Directory.CreateDirectory(Folder);
         }
-
+    }
+
+    /// <summary>
+    /// Renders the camera and returns the encoded PNG, for screenshots and recorded frames alike.
+    /// Each call uses a fresh render texture and texture.
+    /// </summary>
+    private byte[] CapturePNG()
+    {
+        var cam = GetComponent<Camera>();
         var _rt = new RenderTexture(ResWidth, ResHeight, 24);
         // The camera draws into the off-screen texture instead of the screen, so the target is
         // swapped before Render.
-        GetComponent<Camera>().targetTexture = _rt;
-
-        Texture2D screenShot;
+        cam.targetTexture = _rt;
+
         // RGB24 drops the alpha channel; RGBA32 keeps it so a transparent background survives into
         // the PNG.
-        if (!Transparency)
-        {
-            screenShot = new Texture2D(ResWidth, ResHeight, TextureFormat.RGB24, false);
-        }
-        else
-        {
-            screenShot = new Texture2D(ResWidth, ResHeight, TextureFormat.RGBA32, false);
-        }
-        GetComponent<Camera>().Render();
+        var format = Transparency ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+        var screenShot = new Texture2D(ResWidth, ResHeight, format, false);
+        cam.Render();
         // ReadPixels copies from the active render texture, so it must be made active after
         // rendering and before reading.
         RenderTexture.active = _rt;
         screenShot.ReadPixels(new Rect(0, 0, ResWidth, ResHeight), 0, 0);
         // The target and active texture are cleared before the render texture is destroyed, so
         // neither still points at it afterwards.
-        GetComponent<Camera>().targetTexture = null;
+        cam.targetTexture = null;
         RenderTexture.active = null;
         DestroyImmediate(_rt);
         byte[] bytes = screenShot.EncodeToPNG();
         DestroyImmediate(screenShot);
 
-        var name = ScreenShotName();
-
-        System.IO.File.WriteAllBytes(name, bytes);
-        // The counter advances only after the write returns, so a failed write reuses the same
-        // name next time.
-        ScreenNr++;
+        return bytes;
     }
 
     void Update()
@@ -196,11 +213,7 @@
             // running the stop reset once.
             if (_recordWasStarted)
             {
-                _recordWasStarted = false;
-                if (ResetFrameNrAfterStop)
-                {
-                    FrameNr = 0;
-                }
+                FinishRecording();
             }
         }
 
@@ -212,33 +225,9 @@
             // PNG covers 1/30 s.
             Time.captureFramerate = FrameRate;
 
-            if (!System.IO.Directory.Exists(Folder))
-            {
-                System.IO.Directory.CreateDirectory(Folder);
-            }
-
-            // Same render-and-read sequence as PrintScreen, with a fresh render texture and
-            // texture each frame.
-            var _rt = new RenderTexture(ResWidth, ResHeight, 24);
-            GetComponent<Camera>().targetTexture = _rt;
-
-            Texture2D screenShot;
-            if (!Transparency)
-            {
-                screenShot = new Texture2D(ResWidth, ResHeight, TextureFormat.RGB24, false);
-            }
-            else
-            {
-                screenShot = new Texture2D(ResWidth, ResHeight, TextureFormat.RGBA32, false);
-            }
-            GetComponent<Camera>().Render();
-            RenderTexture.active = _rt;
-            screenShot.ReadPixels(new Rect(0, 0, ResWidth, ResHeight), 0, 0);
-            GetComponent<Camera>().targetTexture = null;
-            RenderTexture.active = null;
-            DestroyImmediate(_rt);
-            byte[] bytes = screenShot.EncodeToPNG();
-            DestroyImmediate(screenShot);
+            EnsureFolder();
+
+            byte[] bytes = CapturePNG();
 
             var name = RenderName();
 
